The leftover count, the leftover sum and the group bonus score that decide how two hand splits rank are computed only inside CompareTo, once for each side. Bot logic that wants to know how many weak single cards a split leaves, or how much bonus its groups carry, has to copy those rules and risks drifting from the ordering. These measures should be readable on any one split, with the below-60 cut-off that decides a weak leftover also public. CompareTo must keep ranking exactly as it does now.

CompareTo ranks one split of a hand against another through a chain of tests. The first three tests depend on numbers computed inline in the method: how many Le values fall below 60, the sum of all Le values, and a bonus score taken from the types and sizes of the groups in Bo. Each number is worked out twice, once over this and once over other, in pairs of loops that differ only in which object they read. None of it is available outside the comparison.

That matters for this class's job. A CardSort is the result of splitting a hand, and the program builds and copies these objects and then reads Le and Bo directly to choose what to throw. Code that wants to ask how weak a split is, for example how many low leftovers it still carries or whether its groups hold a DOI_THONG worth 5, has nowhere to ask. It would have to rebuild the 60 cut-off and the 3/5/4 scoring table by hand, and any such copy could quietly disagree with the order CompareTo produces.

So the useful feature is to let a single split report these measures: a count of weak leftovers, the leftover sum, and the bonus score. The threshold becomes a public constant, LE_HIGH_VALUE, set to 60, so that a caller testing whether one Le value counts as weak uses the same number. CompareTo then reads the measures from both sides instead of running its own loops, so there is one definition of each rule.

I am keeping the scope to the three measures at the top of the chain. The later tests, the number of cards in groups, the group count and the smallest group with its top value, could be exposed in the same way. Group count is already just Bo.Count, though, and the smallest-group search is tied to how the comparison breaks its final ties rather than to anything a bot would ask of one split. Exposing only the leftover and bonus measures keeps the change to what a caller can actually use.

I also considered turning the threshold into a setting that each instance or the caller could change. That would make two splits with different thresholds compare in ways that mean nothing, and it would change the ordering, which the task rules out. A constant documents the rule without making it vary.

The new methods are WeakLeCount, LeSum and BonusScore, each an instance method over its own Le or Bo. WeakLeCount counts entries with Le[i] < LE_HIGH_VALUE, which is exactly the present test Le[i] < 60, so a value of exactly 60 is still not weak. LeSum adds every entry, strong ones included, as the present loop does. BonusScore copies the present scoring word for word: a DOI_THONG with Count 6 adds 3, any other DOI_THONG adds 5, a BO_NGANG adds 4 only when its Count is 4, and nothing else scores. The comment that explains the table, with its example of a DOI_THONG of 8 plus a BO_NGANG of 3 totalling 5, moves onto BonusScore, where it stays true. At the comparison a short comment points to it.

Inside CompareTo the declarations of numLe_1, numLe_2, cScoreCard_1 and cScoreCard_2 go away because nothing reads them any more. numCard_1 and numCard_2 have to stay. After the bonus test the method resets them to 0 and reuses them for the card count inside groups and then for the group count. The comment that said every Le value adds to the sum but only values below 60 count toward the leftover count described the deleted loops. Its content now sits on the constant and on the two new methods.

The direction of each comparison has to survive exactly. The leftover count is compared with the arguments swapped, so today the code calls numLe_2.CompareTo(numLe_1), where numLe_2 belongs to other. The new form is other.WeakLeCount().CompareTo(this.WeakLeCount()), with the same order. The leftover sum and the bonus score are not swapped, so they become this.LeSum().CompareTo(other.LeSum()) and this.BonusScore().CompareTo(other.BonusScore()). The comments about swapping and about which side ranks higher stay next to these lines and remain accurate.

Take this with Le {10, 65, 20} and other with Le {10, 20, 30, 70}. Today numLe_1 is 2 and numLe_2 is 3, so numLe_2.CompareTo(numLe_1) gives a positive result and this ranks higher. With the new lines WeakLeCount gives 2 for this and 3 for other, and other.WeakLeCount().CompareTo(this.WeakLeCount()) is again positive. LeSum also becomes readable on its own, giving 95 and 130, although the comparison never reaches it here.

For the bonus, take two splits with equal leftovers. One has a DOI_THONG of Count 8 and a BO_NGANG of Count 3, and the other has a single BO_NGANG of Count 4. Today cScoreCard_1 is 5 and cScoreCard_2 is 4, so the first split ranks higher. BonusScore returns the same 5 and 4, and the comparison gives the same positive result. A caller can now also read the 5 directly, for instance to prefer keeping a split whose groups carry the larger bonus.

There are few edge cases, because the methods only loop over lists. An empty Le gives a count and a sum of 0, and an empty Bo gives a bonus of 0, which matches the present loops starting from 0. Negative or very large Le values are handled exactly as before, since the arithmetic does not change. The methods read Le and Bo when they are called and cache nothing, so a caller that changes Le afterwards, the way some code filters it with Except, gets fresh numbers on the next call. The copy constructor and the public fields are untouched, so every existing construction and direct read of Bo and Le compiles and behaves as today.

CompareTo now walks Le twice per side, once for the count and once for the sum, where it used to walk it once. The lists are a hand's worth of cards, so this cost is negligible, and each measure having one definition is worth more than saving one pass. The file header should also say that these measures are public, so that a reader of the class learns they can ask a split for them.

A test should pin down both the measures and the unchanged ordering. WeakLeCount on Le {59, 60, 61} should be 1. LeSum on the same list should be 180. BonusScore on a DOI_THONG of 6 should be 3, on a DOI_THONG of 8 plus a BO_NGANG of 3 should be 5, and on a BO_NGANG of 4 should be 4. Then a handful of pairs built through the existing test helper, with Le added by AddRange and Bo filled with new Suite objects, should compare with the same sign as before. That covers a pair decided by the leftover count, one decided by the sum and one decided by the bonus.

@@ -4,6 +4,8 @@
  * the source's card list. CompareTo applies its tests in order and returns at the first that
  * differs: fewer leftovers below 60, a larger leftover sum, a higher group bonus score, more cards
  * in groups, fewer groups, a larger smallest group, then a higher top value in that group.
+ * The leftover count, the leftover sum and the group bonus score are also public per split, so
+ * callers can read them without repeating the rules CompareTo ranks by.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,9 @@
     public class CardSort : IComparable<CardSort>{
         public List<Suite> Bo;
         public List<int> Le;
+
+        // Leftover values at or above this count as strong and are left out of WeakLeCount.
+        public const int LE_HIGH_VALUE = 60;
 
         public CardSort()
         {
@@ -34,70 +39,21 @@
 
         public int CompareTo(CardSort other){
             int result = 0;
-            int numLe_1 = 0, numLe_2 = 0;
             int numCard_1 = 0, numCard_2 = 0;
-            int cScoreCard_1 = 0, cScoreCard_2 = 0;
-            // Every Le value adds to the sum, but only values below 60 count toward the leftover
-            // count.
-            for (int i = 0; i < this.Le.Count; i++)
-            {
-                numCard_1 += Le[i];
-                if (Le[i] < 60)
-                    numLe_1++;
-            }
-            for (int i = 0; i < other.Le.Count; i++)
-            {
-                numCard_2 += other.Le[i];
-                if (other.Le[i] < 60)
-                    numLe_2++;
-            }
 
             // The arguments are swapped so that fewer leftovers ranks higher: 1 here against 3
             // there gives a positive result.
-            result = numLe_2.CompareTo(numLe_1);
+            result = other.WeakLeCount().CompareTo(this.WeakLeCount());
             if (result != 0)
                 return result;
 
             // Not swapped, so a larger leftover sum ranks higher.
-            result = numCard_1.CompareTo(numCard_2);
+            result = this.LeSum().CompareTo(other.LeSum());
             if (result != 0)
                 return result;
 
-            // Bonus scoring: DOI_THONG with Count 6 scores 3 and with any other Count scores 5;
-            // BO_NGANG with Count 4 scores 4; other groups score nothing. A DOI_THONG of 8 plus a
-            // BO_NGANG of 3 totals 5.
-            for (int i = 0; i < this.Bo.Count; i++)
-            {
-                if (Bo[i].suiteType == SuiteType.DOI_THONG)
-                {
-                    if (Bo[i].Count == 6)
-                        cScoreCard_1 += 3;
-                    else
-                        cScoreCard_1 += 5;
-                }
-                else if (Bo[i].suiteType == SuiteType.BO_NGANG)
-                {
-                    if (Bo[i].Count == 4)
-                        cScoreCard_1 += 4;
-                }
-            }
-
-            for (int i = 0; i < other.Bo.Count; i++)
-            {
-                if (other.Bo[i].suiteType == SuiteType.DOI_THONG)
-                {
-                    if (other.Bo[i].Count == 6)
-                        cScoreCard_2 += 3;
-                    else
-                        cScoreCard_2 += 5;
-                }
-                else if (other.Bo[i].suiteType == SuiteType.BO_NGANG)
-                {
-                    if (other.Bo[i].Count == 4)
-                        cScoreCard_2 += 4;
-                }
-            }
-            result = cScoreCard_1.CompareTo(cScoreCard_2);
+            // A higher bonus score, as BonusScore gives it, ranks higher.
+            result = this.BonusScore().CompareTo(other.BonusScore());
             if (result != 0)
                 return result;
 
@@ -185,5 +141,52 @@
             return result;
         }
 
+        // Counts the leftover values below LE_HIGH_VALUE; values at or above it are left out.
+        public int WeakLeCount()
+        {
+            int count = 0;
+            for (int i = 0; i < Le.Count; i++)
+            {
+                if (Le[i] < LE_HIGH_VALUE)
+                    count++;
+            }
+            return count;
+        }
+
+        // Sums every leftover value, the strong ones included.
+        public int LeSum()
+        {
+            int sum = 0;
+            for (int i = 0; i < Le.Count; i++)
+            {
+                sum += Le[i];
+            }
+            return sum;
+        }
+
+        // Bonus scoring: DOI_THONG with Count 6 scores 3 and with any other Count scores 5;
+        // BO_NGANG with Count 4 scores 4; other groups score nothing. A DOI_THONG of 8 plus a
+        // BO_NGANG of 3 totals 5.
+        public int BonusScore()
+        {
+            int score = 0;
+            for (int i = 0; i < Bo.Count; i++)
+            {
+                if (Bo[i].suiteType == SuiteType.DOI_THONG)
+                {
+                    if (Bo[i].Count == 6)
+                        score += 3;
+                    else
+                        score += 5;
+                }
+                else if (Bo[i].suiteType == SuiteType.BO_NGANG)
+                {
+                    if (Bo[i].Count == 4)
+                        score += 4;
+                }
+            }
+            return score;
+        }
+
     }
 }
